Reading a UseStorageItemResponse fails when its dirty_handlers values arrive partly as single varints and then directly as a packed block. Protocol buffers allow both forms for one repeated field, so any consecutive mix should yield all values in wire order instead of aborting the whole message.

The present code looks at reader.WireType once, before it picks a branch. If the first occurrence is not WireType.String, it enters a loop that calls ReadInt32 and then asks TryReadFieldHeader whether the next header carries the same field number. That question is about the number only. A packed block of the same field that follows a plain varint is therefore taken up by the loop, and ReadInt32 meets a length-delimited value that it cannot decode as an integer, so it throws.

Take the bytes 10 05 12 02 06 07: field 2 as a varint 5, then field 2 as a packed block holding 6 and 7. Today the loop adds 5, accepts the header 12 because it is still field 2, and then fails with a wire type error. With the wire type examined on every pass, the same bytes give 5, 6, 7. The reverse order, 12 02 06 07 10 05, already works, since the packed branch handles one block and leaves the next header to the outer loop. It still gives 6, 7, 5, only now within one pass.

I put both forms inside one do loop and let TryReadFieldHeader drive it for each. Leaving the varint loop when the wire type changes looks smaller, but by then TryReadFieldHeader has consumed the header, and the outer loop would read the packed length as if it were a new header. In the varint case continue jumps to the loop condition in C#, so the next header is still tried. The packed case closes its sub-item before that condition runs, so the search for another header happens at the level of the enclosing message.

Input in a single form keeps its result: a run of varints adds one value per pass, and a lone packed block, even an empty one, is read once. What we write does not change. A test should pin down varint then packed, packed then varint, and varint, packed, varint, each checked for order and count, plus a different field following the mix to show that the loop stops there. I leave the creation of a missing list as it is, so the tests should start from a response that already has one, as a new instance probably does.

@@ -147,20 +147,17 @@
 				}
 				// Both encodings are accepted. Unpacked varints repeat the field header, while the
 				// packed form (wire type String) is one length-delimited block of varints.
-				if (reader.WireType != WireType.String)
-				{
-					int fieldNumber = reader.FieldNumber;
-					// After the first value, TryReadFieldHeader consumes further headers only if
-					// they carry the same field number. Consecutive repeats are therefore read in
-					// one pass, and any other field falls back to the outer loop.
-					do
+				int fieldNumber = reader.FieldNumber;
+				// TryReadFieldHeader consumes further headers only if they carry the same field
+				// number, but it accepts any encoding. The wire type is therefore checked for each
+				// occurrence, and any other field falls back to the outer loop.
+				do
+				{
+					if (reader.WireType != WireType.String)
 					{
 						list.Add(reader.ReadInt32());
+						continue;
 					}
-					while (reader.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
 					// Inside the packed block, HasSubValue keeps returning true until the block's
 					// length is used up. EndSubItem then checks that the reader landed exactly at
 					// its end.
@@ -171,6 +168,7 @@
 					}
 					ProtoReader.EndSubItem(token, reader);
 				}
+				while (reader.TryReadFieldHeader(fieldNumber));
 				break;
 			}
 			case 3:
